The load tests mostly judge each scenario by which Harmony owner ids are installed. They rarely check that the game actually behaves patched or unpatched. Disabled config, missing SharedStorage and Unload check only that no owners remain. Nothing confirms that the porter's source count is back to what the unpatched game reports. The rollback test covers just one failing group, and nothing checks that an explicit `Enabled = true` config still installs everything. Each scenario should also be checked against the game's own unpatched porter count, so a patch left applied, or one that is missing, shows up in behaviour as well.

Today each test sets up a world, calls Load or Chainloader.Unload, and then mostly asserts on PatchOwners and the log. Only two tests look at what the game does. The first runs GetPorterSourceItemCount("log") after Load and expects 9. The rollback test expects 0 from a porter that has no chests. That is a weak spot. An owner id list says which Harmony instances hold patches, but not whether the method the game calls still carries a detour. It also cannot tell "vanilla behaviour restored" apart from "nothing happened to be registered". An assertion in the SharedStorage theory even has the log claiming "Vanilla behavior remains active.", yet nothing measures it.

The fix that fits this file is a baseline. Before Load, the same world answers GetPorterSourceItemCount with whatever the unpatched game computes. I read that value first and compare against it afterwards. After a disabled load, after a load without an operational SharedStorage, and after Unload, the count must equal the baseline. After a successful load it must be 9. I prefer this to hard-coding the vanilla number. The file never states what the unpatched game returns for a home chest of 1 log and a far chest of 8 logs. The comment on the first test only says that 9 "shows the installed porter patch counts the whole pool", which probably means vanilla gives something smaller, likely just a local share. Comparing against a measured value keeps the tests correct without guessing that number.

To get the same world in several tests, I pull the two Chest calls and the Zombie("porter") call out of the first test into a small instance helper, PorterBesideSplitLogs. It keeps the exact arguments: Home with "chest_home", 10f, "log", 1, and Far with "chest_far", 10f, "log", 8. The first test then reads exactly as before plus one baseline read. I also lift the three expected owner ids into a static array. The new tests that need them would otherwise repeat the long literal, and the broken-group test now checks them too.

In the first test I add Assert.NotEqual(9, vanilla) next to the existing Assert.Equal(9, ...). That turns the comment's claim into a check. If the unpatched game happened to already count 9, the existing assertion would pass even with no porter patch at all. The new line catches that. For the example world, the patched count is 1 + 8 = 9. The baseline is whatever the game computes alone, and that must differ from 9.

For Enabled_false_patches_nothing I build the same porter, take the baseline, write the config, load, and keep the two existing assertions. I then add that the count still equals the baseline. With Enabled = false the plugin installs nothing, so the game's own answer stands. I also add a sibling fact that writes "[General]\nEnabled = true\n" explicitly. It expects the "Active groups=3/3." closing line, the three owners, no "disabled by config" text, and a count of 9. Today only the absence of a config file is exercised on the positive side. An explicit true is the case a user is most likely to have after editing the file, and a parsing slip there would silently leave the game vanilla.

The SharedStorage theory gets the same treatment. The porter and baseline come before Load, and the count must equal the baseline at the end, for both the registered and the unregistered case. This backs the "Vanilla behavior remains active." log line with a measurement. Load is still called with the same type arrays as before, so the loading order that makes SharedStorage "registered but not yet operational" does not change.

In the rollback test I keep every existing assertion, including the check that owner "gk2.zombielogistics.broken" is absent and that the count is 0 rather than -1. I add that the installed owners are exactly the three expected ones. "Active groups=3/4." counts groups, but it would not notice one good group being torn down while the broken one kept an owner under another id. The owner list does.

Then comes a new case with two failing groups. "Broken" pairs NegativeCountPatch with MissingMethodPatch, as before, and "AlsoBroken" holds only MissingMethodPatch. Both are added to PatchRegistry.Groups and removed in a finally block, in the same style as the existing test, so the shared registry stays clean. The expectations are a "disabled after patch failure" line for each name, "Active groups=3/5.", exactly the three expected owners, and a porter count of 9. That last value does double duty. Unlike the existing rollback test, this one uses the split-log world, so a 9 shows the real porter group is still working after two neighbours failed. It also shows the -1 postfix from Broken was undone, because leaving it would turn 9 into -1. One group failing after another is where rollback code that shares state between groups would most likely go wrong.

For Unload I build the porter, take the baseline, load, and assert 9 before unloading. That makes sure there really is a patch to remove. After Chainloader.Unload I keep the empty-owner and hard-stop assertions and add that the count is back at the baseline. The hard stop is still marked on the id "zombie", which is separate from the "porter" zombie, so the two checks do not interfere.

Edge cases. GetPorterSourceItemCount must work before Load. It is a game method that is being patched, not something the plugin adds, so that should hold, though it is worth confirming that World needs no Load to answer it. If one patch class appears in two groups, Harmony processes it per owner. MissingMethodPatch fails for both, so no owner should survive for either. I assume the group name is lowercased into the owner id as "Broken" is today, but I only assert on the three good owners, so that assumption does not decide the outcome.

The file's header comment now describes judging only by owner ids and a single failing group. I rewrite it to mention the baseline comparison, multiple failing groups, and Unload restoring the unpatched count, so it stays true. No names that other code might use change. The tests keep their method names, and the helpers and field are private to the class.

@@ -1,9 +1,10 @@
 /*
  * Exercises plugin start-up and shutdown through World.Load and Chainloader.Unload. It judges what
- * got installed by the Harmony owner ids that PatchOwners returns. Each patch group is applied on
- * its own, so a failing group is rolled back without touching the others. A config that disables
- * the plugin, or a SharedStorage that is missing or not yet operational, leaves the game with no
- * patches at all.
+ * got installed by the Harmony owner ids that PatchOwners returns, and by the porter's source count
+ * measured against the value the unpatched game gives before Load. Each patch group is applied on
+ * its own, so one or more failing groups are rolled back without touching the others. A config
+ * that disables the plugin, or a SharedStorage that is missing or not yet operational, leaves the
+ * game with no patches at all and the unpatched count in place; Unload brings that count back too.
  */
 using System;
 using System.Linq;
@@ -16,27 +17,48 @@
 {
     public sealed class LoadTests : World
     {
-        [Fact]
-        public void Load_installs_three_groups_and_the_patched_game_runs_the_patch()
+        /// <summary>
+        /// The Harmony owner ids of the three registered groups, in sorted order.
+        /// </summary>
+        private static readonly string[] ExpectedOwners =
+        {
+            "gk2.zombielogistics.caretaker", "gk2.zombielogistics.gardener", "gk2.zombielogistics.porter"
+        };
+
+        /// <summary>
+        /// Puts 1 log at home and 8 logs far away and returns a porter beside them.
+        /// </summary>
+        private ZombieWgoData PorterBesideSplitLogs()
         {
             Chest(Home, "chest_home", 10f, "log", 1);
             Chest(Far, "chest_far", 10f, "log", 8);
-            ZombieWgoData porter = Zombie("porter");
+            return Zombie("porter");
+        }
+
+        [Fact]
+        public void Load_installs_three_groups_and_the_patched_game_runs_the_patch()
+        {
+            ZombieWgoData porter = PorterBesideSplitLogs();
+            // Read before Load, this is what the unpatched game reports for the same chests.
+            int vanilla = porter.GetPorterSourceItemCount("log");
 
             Load();
 
             // The closing log line reports active groups against registered groups.
             Assert.EndsWith("Active groups=3/3.", Log.Trim());
-            Assert.Equal(new[] { "gk2.zombielogistics.caretaker", "gk2.zombielogistics.gardener", "gk2.zombielogistics.porter" },
-                PatchOwners().OrderBy(owner => owner));
+            Assert.Equal(ExpectedOwners, PatchOwners().OrderBy(owner => owner));
             // Home's 1 log plus far's 8 logs gives 9, which shows the installed porter patch
-            // counts the whole pool.
-            Assert.Equal(9, porter.GetPorterSourceItemCount("log"));
+            // counts the whole pool. The unpatched game reported something else for the same
+            // chests, so the 9 comes from the patch.
+            Assert.Equal(9, porter.GetPorterSourceItemCount("log"));
+            Assert.NotEqual(9, vanilla);
         }
 
         [Fact]
         public void Enabled_false_patches_nothing()
         {
+            ZombieWgoData porter = PorterBesideSplitLogs();
+            int vanilla = porter.GetPorterSourceItemCount("log");
             // The config is written before Load, so the plugin reads it at start-up.
             WriteConfig(ZombieLogisticsPlugin.PluginGuid, "[General]\nEnabled = false\n");
 
@@ -44,6 +66,23 @@
 
             Assert.Contains("disabled by config", Log);
             Assert.Empty(PatchOwners());
+            // With nothing installed the game keeps answering with its own count.
+            Assert.Equal(vanilla, porter.GetPorterSourceItemCount("log"));
+        }
+
+        [Fact]
+        public void Enabled_true_in_config_installs_every_group()
+        {
+            ZombieWgoData porter = PorterBesideSplitLogs();
+            // An explicit true must behave like the default, not like a missing setting.
+            WriteConfig(ZombieLogisticsPlugin.PluginGuid, "[General]\nEnabled = true\n");
+
+            Load();
+
+            Assert.DoesNotContain("disabled by config", Log);
+            Assert.EndsWith("Active groups=3/3.", Log.Trim());
+            Assert.Equal(ExpectedOwners, PatchOwners().OrderBy(owner => owner));
+            Assert.Equal(9, porter.GetPorterSourceItemCount("log"));
         }
 
         [Theory]
@@ -51,6 +90,8 @@
         [InlineData(true, "SharedStorage API is not operational")]
         public void Without_an_operational_SharedStorage_nothing_is_patched(bool registered, string warning)
         {
+            ZombieWgoData porter = PorterBesideSplitLogs();
+            int vanilla = porter.GetPorterSourceItemCount("log");
             // Loaded after the plug-in, SharedStorage is registered but not yet operational.
             Load(registered ? new[] { typeof(ZombieLogisticsPlugin), typeof(SharedStoragePlugin) } : new[] { typeof(ZombieLogisticsPlugin) });
 
@@ -58,6 +99,8 @@
             Assert.Contains("[Warning:Zombie Cross-Zone Logistics] " + warning, Log);
             Assert.Contains("Vanilla behavior remains active.", Log);
             Assert.Empty(PatchOwners());
+            // The log's promise is checked against the game itself.
+            Assert.Equal(vanilla, porter.GetPorterSourceItemCount("log"));
         }
 
         [Fact]
@@ -82,15 +125,47 @@
             Assert.Contains("Group 'Broken' disabled after patch failure", Log);
             Assert.EndsWith("Active groups=3/4.", Log.Trim());
             Assert.DoesNotContain("gk2.zombielogistics.broken", PatchOwners());
+            // The working groups keep exactly their own owners.
+            Assert.Equal(ExpectedOwners, PatchOwners().OrderBy(owner => owner));
             // The count is 0 rather than the -1 the NegativeCountPatch postfix would force, so
             // that postfix was not left applied.
             Assert.Equal(0, porter.GetPorterSourceItemCount("log"));
         }
 
         [Fact]
+        public void Two_failing_groups_are_each_rolled_back_without_touching_the_others()
+        {
+            ZombieWgoData porter = PorterBesideSplitLogs();
+            PatchGroup broken = new PatchGroup("Broken", typeof(NegativeCountPatch), typeof(MissingMethodPatch));
+            PatchGroup alsoBroken = new PatchGroup("AlsoBroken", typeof(MissingMethodPatch));
+            PatchRegistry.Groups.Add(broken);
+            PatchRegistry.Groups.Add(alsoBroken);
+            try
+            {
+                Load();
+            }
+            finally
+            {
+                PatchRegistry.Groups.Remove(broken);
+                PatchRegistry.Groups.Remove(alsoBroken);
+            }
+
+            Assert.Contains("Group 'Broken' disabled after patch failure", Log);
+            Assert.Contains("Group 'AlsoBroken' disabled after patch failure", Log);
+            Assert.EndsWith("Active groups=3/5.", Log.Trim());
+            Assert.Equal(ExpectedOwners, PatchOwners().OrderBy(owner => owner));
+            // 9 shows the porter group still runs and the -1 postfix from 'Broken' was undone.
+            Assert.Equal(9, porter.GetPorterSourceItemCount("log"));
+        }
+
+        [Fact]
         public void Unload_removes_every_patch_and_clears_hard_stops()
         {
-            Load();
+            ZombieWgoData porter = PorterBesideSplitLogs();
+            int vanilla = porter.GetPorterSourceItemCount("log");
+            Load();
+            // The patch is confirmed active so that its removal means something.
+            Assert.Equal(9, porter.GetPorterSourceItemCount("log"));
             // A hard stop is marked before unloading so the test can show that Unload clears it.
             ZombieFailureGuard.Mark("zombie", ZombieRole.Porter);
 
@@ -98,6 +173,8 @@
 
             Assert.Empty(PatchOwners());
             Assert.False(ZombieFailureGuard.IsMarked("zombie", ZombieRole.Porter));
+            // The game answers with its own count again once the patches are gone.
+            Assert.Equal(vanilla, porter.GetPorterSourceItemCount("log"));
         }
 
         [HarmonyPatch(typeof(ZombieWgoData), "GetPorterSourceItemCount")]
